Saving a changed Permission row whose PermissionID was also altered sends the altered ID, so the update hits another permission's record, or none. Updates should always go to the record the row was loaded from, so an altered ID never overwrites a different permission.

The update parameter list binds @PermissionID to the PermissionID column with the four-argument SqlParameter constructor. That leaves SourceVersion at its default, DataRowVersion.Current. For the other columns this is right, since they carry new values to store. The key has a different job: it tells the database which record to change, and the value that identifies that record is the one the row had when it was loaded.

Take a row loaded with PermissionID 12 and Permission 1, then changed to PermissionID 15 and Permission 3. Today the update command receives @PermissionID = 15 and @Permission = 3, so record 15 is overwritten if it exists and record 12 keeps its old value. With the key read from the original version, the command receives 12 and 3, and the intended record changes. A row that still has PermissionID 12 in both versions sends 12 either way, so ordinary saves behave as before.

I set the version on the parameter rather than rejecting rows with a changed key, because rejection would turn a save that can be carried out correctly into a failure. SqlParameter also has a ten-argument constructor that takes the row version, but it would bury the one setting that matters among nullability, precision and scale. A small private helper that sets SourceVersion says it more plainly. The insert needs nothing similar, because an added row has no original version, and a data adapter already reads the original version for deletes.

The altered ID itself is not stored; whether the row in the DataSet goes back to 12 depends on what the update procedure returns, which still has to be checked. So does any caller that accepts changes on a row with a temporary key and assigns the real one afterwards, since its original value would be the temporary one. A test should pin down that a modified row with key 12 changed to 15 updates record 12 and leaves 15 alone, and that an unchanged key still updates its own record.

@@ -77,9 +77,10 @@
 			this.InsertString = "InsertPermission";
 
 			// Update keeps the insert columns in the same order with the PermissionID key added
-			// first, so both lists must be changed together.
+			// first, so both lists must be changed together. The key is sent as it was loaded, so
+			// a row whose PermissionID was altered still updates its own record.
 			this.updateParams = new SqlParameter[]	{
-				  new SqlParameter("@PermissionID", SqlDbType.Int, 4, "PermissionID"),
+				  CreateKeyParameter("@PermissionID", "PermissionID"),
                   new SqlParameter("@PermissionEntity_ID",SqlDbType.Int,4,"PermissionEntity_ID"),
 				                                                	  new SqlParameter("@UserGroup_GUID",	SqlDbType.UniqueIdentifier,0,"UserGroup_GUID"),
                                                   		            new SqlParameter("@Employee_ID",	SqlDbType.Int,4,"Employee_ID"),
@@ -149,6 +150,20 @@
             throw ex;
         }
 
+		/// <summary>
+		/// A method used to create the parameter that identifies the stored record of a changed row.
+		/// </summary>
+		/// <param name="parameterName">Name of the stored procedure parameter.</param>
+		/// <param name="sourceColumn">Name of the integer key column in the source table.</param>
+		/// <returns>Parameter that takes its value from the original version of the row.</returns>
+		private static SqlParameter CreateKeyParameter(string parameterName, string sourceColumn)
+		{
+			SqlParameter keyParameter = new SqlParameter(parameterName, SqlDbType.Int, 4, sourceColumn);
+			// The default is the current version, which may no longer match the stored record.
+			keyParameter.SourceVersion = DataRowVersion.Original;
+			return keyParameter;
+		}
+
 		#endregion Method(s).
 
 	}
